The test helper that moves objects always puts them on the ground at height 0. Tests that need an enemy placed at a height therefore bypass it and write raw positions with x, y and z in a different order. The helper should accept an optional height, and existing two-coordinate calls must keep landing at 0. The Mosca test should also check that Mosca climbs back to its flying height when it starts below it.

Teleport takes a GameObject, an x and a z, and always writes a position with y at 0. Its summary says so. That suits the player, who walks on the ground. Two places need something else. The Mosca test has to start the fly at height 5, and the Dronex test has to put the drone at 0.1 behind the pillar. Both write `transform.position = new Vector3(...)` by hand. Every Teleport call reads "x, z" while these two raw writes read "x, y, z", so the same file uses two coordinate orders. That is easy to misread when someone adjusts a placement.

I want to give Teleport a trailing optional parameter, `float y = 0f`, and build the vector as (x, y, z). A trailing default is the only place for an optional y that leaves every existing two-coordinate call untouched. Putting y in the middle would silently change what `Teleport(player, 4f, -4f)` means. A separate overload with its own name would work too, but it would duplicate a one-line helper for no gain. At the call sites I pass the height by name, `y: 5f` and `y: 0.1f`, so nobody reads the third argument as a z. I also rewrite the summary: only x and z are taken unless a height is given, and y is still 0 by default.

With the new lines, `Teleport(player, 4f, -4f)` still gives (4, 0, -4), exactly as it does now. `Teleport(mosca, -50f, 50f, y: 5f)` gives (-50, 5, 50), the same point the hand-written vector gives today. The Dronex placement `Teleport(dronex, -4f, -16f, y: 0.1f)` gives (-4, 0.1, -16), also unchanged. The existing assertions therefore see the same scene as before.

The option also lets me sharpen the Mosca test. It currently checks only that Mosca placed above its flying height comes down to 2 within 2 waits and stays at 2 while it flies to the player. The test name says Mosca flies at its height, so it should also come up from below. After the existing check I place Mosca back at (-50, 0.5, 50), wait 2 steps and assert y is 2 again. The same x and z keep the player 6 units away, so the chase and the later `Until(() => Pm.Health < 10, 120)` start from the same distance as before. The exact 2f comparison matches the existing assertion. That assertion already expects an exact equality after 2 waits, so Mosca probably snaps to its height rather than easing towards it, and the lower start should behave the same way.

No other caller changes. The helper is private to the test class. The optional parameter keeps every current call compiling with the same result, and the two placements that move to it produce identical positions.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>
-    /// y is always set to 0, and only x and z are taken.
+    /// Only x and z are taken unless a height is given. y is 0 by default, so a call with two
+    /// coordinates still lands on the ground. Pass the height by name, as y:, to keep it apart
+    /// from z.
     /// </summary>
-    static void Teleport(GameObject go, float x, float z) => go.transform.position = new Vector3(x, 0f, z);
+    static void Teleport(GameObject go, float x, float z, float y = 0f) => go.transform.position = new Vector3(x, y, z);
 
     [Fact]
     public void AttacksHitInRangeFlashAndPushUseEquippedFormsAndCountTheCombo()
@@ -246,7 +248,7 @@
         Assert.True((dronex.transform.position - player.transform.position).magnitude > near + 0.8f); // backs off
 
         Until(() => !Pm.IsInvulnerable(), 120);
-        dronex.transform.position = new Vector3(-4f, 0.1f, -16f); // the pillar stands between
+        Teleport(dronex, -4f, -16f, y: 0.1f); // the pillar stands between
         Teleport(player, -4f, 2f);
         // The test waits for the old shots to clear and a new one to appear. With the pillar
         // between them, the player is never hit again and every shot is gone within 60 waits.
@@ -270,11 +272,16 @@
         GameObject player = Tribe().gameObject;
         using Log log = new Log();
         GameObject mosca = Host.Find("Mosca");
-        mosca.transform.position = new Vector3(-50f, 5f, 50f);
+        Teleport(mosca, -50f, 50f, y: 5f);
         Teleport(player, -50f, 56f);
         Host.Wait(2);
         // Placed at height 5, Mosca drops to 2 within 2 waits and stays at 2 while it flies to the
         // player.
+        Assert.Equal(2f, mosca.transform.position.y);
+        // Placed below its height, at 0.5, it climbs back to 2 within 2 waits as well. It goes
+        // back to the same x and z, so the chase starts from the same distance.
+        Teleport(mosca, -50f, 50f, y: 0.5f);
+        Host.Wait(2);
         Assert.Equal(2f, mosca.transform.position.y);
         Until(() => Pm.Health < 10, 120);
         Assert.Equal(9, Pm.Health);
